When the party dies, the game-over sequence empties slots 12 to 15 and places each slot's cell again. If one of those slots is already EMPTY, no new cell is created, but the existing cell is placed a second time. Placement adds to each sprite's sorting order rather than setting it, so that cell's draw order climbs by another step and can end up drawing over things it should sit under. The game-over sequence should place only cells it has actually replaced, and leave an already-empty slot's cell as it was.

In gameOver, each of the four party slots gets the same pair of calls: SetCellState(n, GameCellStates.EMPTY), then SetCellPositionWithIndex(boardState[n], n). The comment there explains why: SetCellState sets no position itself, so a freshly created cell has to be placed afterwards. That pairing assumes SetCellState always puts a new cell in the slot, and it does not.

SetCellState returns early when the slot already holds a cell in the requested state. That early return is deliberate, so the GameObject is not destroyed and rebuilt for nothing. In that case boardState[n] is still the old cell, which was placed when it first arrived. gameOver places it again anyway.

Placing a cell twice is not harmless. SetCellPositionWithIndex sets the transform position, which a second call simply repeats. It also adds yNum * 2 to every child SpriteRenderer's current sortingOrder instead of assigning a value, and its own comment says that placing the same cell twice adds it twice. Slots 12, 13 and 14 are in row 6, so each extra placement raises every renderer on that cell by 12. Slot 15 is in row 8, so it rises by 16. A party slot that is EMPTY when the party dies, plausibly one a character never filled or one that was already cleared, ends up with an inflated draw order while the death effects and the results popup are shown.

Take an example. Slot 14 is already EMPTY and its renderer holds some order k after its original placement. Today SetCellState(14, EMPTY) returns at once, and the following SetCellPositionWithIndex moves the order to k + 12. With the fix it stays at k. If slot 12 held a character, SetCellState destroys that cell and stores a new EMPTY one. The new cell differs from the old reference, so it is placed exactly as it is now and gets the row-6 offset once.

I considered three other approaches. Making SetCellPositionWithIndex assign the order instead of adding to it would flatten the relative layering between a cell's child renderers, which probably comes from each prefab's own sorting orders. It would also change placement for every other caller in the program. Skipping placement when positionIndex already equals the index looks tempting, but a newly created cell probably starts with positionIndex 0, so a new cell destined for slot 0 would never be placed. Having SetCellState return whether it replaced the cell would change a public virtual signature that many callers use. The fix belongs in gameOver, the caller that makes the wrong assumption.

So in gameOver I remember the cell in the slot before calling SetCellState, and call SetCellPositionWithIndex only when the slot now holds a different object. I compare with System.Object.ReferenceEquals rather than Unity's == operator. The old cell has just been handed to Destroy, and Unity's overloaded equality treats destroyed objects specially. A plain reference comparison says exactly what I mean: whether the array entry changed. One GameCell local, reused for all four slots, is enough, and a local is fine inside the iterator.

Everything else in gameOver stays as it is. The death effect instances, their fixed coordinates, the 0.1 s waits between slots and the popup choice do not change. If boardState were shorter than 16, reading boardState[n] to remember the old cell would throw just as the existing boardState[n] read does, so that case does not change either. The comment above the slot 12 block has to be reworded, because "is then placed" is no longer unconditionally true. The three later slot blocks need the same guard, so each of the four places changes in the same way.

A test should set up a board where slot 13 already holds an EMPTY cell with a known renderer order and slot 12 holds a character cell, then run gameOver through its waits. It should check that slot 13's cell is the same object, with the same sortingOrder and transform position as before, and that slot 12 now holds a new EMPTY cell with the row-6 offset applied once. Slot 15 deserves the same check, since its offset is 16 rather than 12.

@@ -205,23 +205,29 @@
         yield return new UnityEngine.WaitForSeconds(0.5f);
         // Likewise only the sound depends on audioOn; the death effect is created either way.
         if (audioOn == yesValue) audio.PlayOneShot(playersDeadSFX, 1F); UnityEngine.Object.Instantiate(enemyDeath, new UnityEngine.Vector2(-130, -140), UnityEngine.Quaternion.identity);
-        // Each slot becomes EMPTY and is then placed with the same index, because SetCellState
-        // sets no position. The death effects use fixed coordinates rather than ones computed from
-        // the slot.
+        // Each slot becomes EMPTY and the new cell is then placed with the same index, because
+        // SetCellState sets no position. A slot that is already EMPTY keeps its old cell, and
+        // placing that cell again would add to its sorting order a second time, so a cell is
+        // placed only when SetCellState actually replaced it. The death effects use fixed
+        // coordinates rather than ones computed from the slot.
+        GameCell previousCell = boardState[12];
         SetCellState(12, GameCellStates.EMPTY);
-        SetCellPositionWithIndex(boardState[12], 12);
+        if (!System.Object.ReferenceEquals(boardState[12], previousCell)) SetCellPositionWithIndex(boardState[12], 12);
         yield return new UnityEngine.WaitForSeconds(0.1f);
         UnityEngine.Object.Instantiate(enemyDeath, new UnityEngine.Vector2(0, -140), UnityEngine.Quaternion.identity);
+        previousCell = boardState[13];
         SetCellState(13, GameCellStates.EMPTY);
-        SetCellPositionWithIndex(boardState[13], 13);
+        if (!System.Object.ReferenceEquals(boardState[13], previousCell)) SetCellPositionWithIndex(boardState[13], 13);
         yield return new UnityEngine.WaitForSeconds(0.1f);
         UnityEngine.Object.Instantiate(enemyDeath, new UnityEngine.Vector2(130, -140), UnityEngine.Quaternion.identity);
+        previousCell = boardState[14];
         SetCellState(14, GameCellStates.EMPTY);
-        SetCellPositionWithIndex(boardState[14], 14);
+        if (!System.Object.ReferenceEquals(boardState[14], previousCell)) SetCellPositionWithIndex(boardState[14], 14);
         yield return new UnityEngine.WaitForSeconds(0.1f);
         UnityEngine.Object.Instantiate(enemyDeath, new UnityEngine.Vector2(0, -250), UnityEngine.Quaternion.identity);
+        previousCell = boardState[15];
         SetCellState(15, GameCellStates.EMPTY);
-        SetCellPositionWithIndex(boardState[15], 15);
+        if (!System.Object.ReferenceEquals(boardState[15], previousCell)) SetCellPositionWithIndex(boardState[15], 15);
         // With the slots cleared, the skill label, character colliders and movement are switched
         // off so the board takes no more moves.
         showSkillLabel = false;
